Captured pieces have no time limit on their flight to the dude. A piece only leaves the capture pool once it gets within the dude's pickupRadius. One that cannot get there, such as a rigidbody piece snagged on geometry, keeps its capture slot indefinitely. When the capture pool fills, every collectable in range is held back and later pickups stall.

There should be a configurable flight time, adjustable in the inspector. After it runs out, the piece is delivered to its dude's inventory as if it had arrived. A way to turn the limit off is also needed.

In Update, a capture leaves the pool through one route only. The loop computes dirTo from the piece to a point half the dude's height above its position. When dirTo.sqrMagnitude drops below pickupRadius squared, it calls AddToInventory, destroys the children and the piece, and counts the slot as removed. Every other frame steers the piece and may shrink it: velocity is pushed toward the dude and capped at 10.

Pieces captured from the collectable pool keep their rigidbody. Only mass, isKinematic, useGravity and velocity change. They probably also keep the convex MeshCollider they were spawned with, so physics can pin one against a wall or ledge between it and the dude. Such a piece stays in mCaptures forever. Meanwhile the collectable pass checks mFirstUnusedCapture < mCaptures.Length before taking anything, so a handful of stuck pieces slowly shrinks the usable pool. At the limit, nothing new can be captured at all.

The fix is a per-capture countdown, in the same style as the existing timeouts. Collectables and spawns already carry a timeout that Update decrements by Time.deltaTime and tests against zero. CapturedObject gains the same field. A new public captureTimeout sets its starting value, defaulting to 5 seconds.

In the capture loop, the pickup test becomes "within pickupRadius or timeout below zero". The expired piece then takes exactly the same path as a normal arrival: inventory, Pool.Destroy of children and piece, numRemoved++ and continue, so compaction is unchanged. Because both conditions share one test, a piece that arrives on the same frame its time runs out is handled once, not twice.

I considered destroying an expired capture without crediting it, as expired collectables are handled. That would silently lose mined material the player has already earned. The capture stage is a purely visual flight, so handing the item over matches what the player expects.

I also considered the unused timeout parameter of CaptureWithoutCollider. Its only callers pass 0.0f through CaptureWithoutCollision, and reading it would deliver every such piece on its first frame. So it stays untouched.

To disable the limit, captureTimeout is set to zero or less. A small helper turns that into float.MaxValue as the starting value, borrowing the trick Place already relies on: float.MaxValue minus frame times never goes negative. Both places that build a CapturedObject take their starting value from this helper:
- CaptureWithoutCollider, for GameManager's dude.
- The collectable pass, for whichever dude is in range.

Update itself then needs a single comparison with no branch on the setting. The value is read when the capture is created, so changing captureTimeout at runtime affects only later captures. SelfReset needs nothing, since it just drops transforms and zeroes counts.

Here is an example with captureTimeout 5 and a steady deltaTime of 0.02. A piece stuck 3 units from a dude whose pickupRadius is 1 never satisfies 9 < 1 today, so it never leaves. With the new lines its timeout reaches roughly zero after 250 frames. On the first frame it goes negative, the piece is added to the inventory and its slot is freed. A piece that arrives normally in, say, 40 frames still has about 4.2 seconds left and behaves exactly as now.

In normal play, a piece captured from the collectable pool starts inside captureRadius of the dude's cog or targetVector and moves at up to 10 units per second, so 5 seconds leaves a wide margin. Ordinary pickups should therefore be unaffected, and scenes that count children of mCollectablesParent should see no difference.

A test should pin down three things:
- A capture that cannot reach its dude is removed from the pool and credited once the timeout elapses, and not before.
- With captureTimeout set to 0, such a capture is never delivered.
- A normal pickup still removes exactly one entry, with the later entries compacted in order.

@@ -36,6 +36,12 @@
 	/// about 0.243, where shrinking stops.
 	/// </summary>
 	public float captureMinimumScale = 0.25f;
+	/// <summary>
+	/// Seconds a captured piece may fly toward its dude before Update hands it over regardless of
+	/// distance, so a piece snagged on geometry cannot hold a capture slot forever. Zero or less
+	/// disables the limit. The value is read when a capture is created.
+	/// </summary>
+	public float captureTimeout = 5.0f;
 
 	public Transform[] collectionVfx = new Transform[3];
 
@@ -45,9 +51,11 @@
 
 	/// <summary>
 	/// velocity and angularVelocity are used only when the transform has no rigidbody, in which
-	/// case Update integrates them itself.
+	/// case Update integrates them itself. timeout counts down each frame, and the piece is
+	/// delivered to its dude once it drops below zero.
 	/// </summary>
 	internal struct CapturedObject {
+		public float timeout;
 		public Dude dude;
 		public Transform xform;
 		public Vector3 velocity;
@@ -139,6 +147,14 @@
 	}
 
 	/// <summary>
+	/// Flight time a new capture starts with: captureTimeout, or float.MaxValue when the limit is
+	/// disabled, which like Place's collectables never counts down below zero.
+	/// </summary>
+	private float CaptureStartTimeout() {
+		return captureTimeout > 0.0f ? captureTimeout : float.MaxValue;
+	}
+
+	/// <summary>
 	/// Instantiates a prefab as a collectable that never times out, since float.MaxValue minus
 	/// frame times stays positive. Returns false when the pool is full (the prefab then goes to the
 	/// inventory) or when the instance lacks a Rigidbody or GatherableTypes; only a successful
@@ -186,6 +202,7 @@
 		}
 		CapturedObject itCapture = new CapturedObject();
 		itCapture.dude = GameManager.instance.dude;
+		itCapture.timeout = CaptureStartTimeout();
 		itCapture.xform = Pool.Instantiate(prefab, pos, rot);
 		itCapture.angularVelocity = Vector3.zero;
 		itCapture.velocity = Vector3.zero;
@@ -363,10 +380,11 @@
 			drawLocation += dudeIt.height * 0.5f * Vector3.up;
 			float r2ToDraw = dudeIt.pickupRadius * dudeIt.pickupRadius;
 			Vector3 dirTo = drawLocation - mCaptures[capIndex].xform.position;
-			// Within pickupRadius the piece enters the dude's inventory, its children and then the
-			// piece itself go through Pool.Destroy, and it counts as removed; continue skips the
-			// shift because the slot is now empty.
-			if (dirTo.sqrMagnitude < r2ToDraw) {
+			mCaptures[capIndex].timeout -= Time.deltaTime;
+			// Within pickupRadius, or once its flight time has run out, the piece enters the
+			// dude's inventory, its children and then the piece itself go through Pool.Destroy,
+			// and it counts as removed; continue skips the shift because the slot is now empty.
+			if (dirTo.sqrMagnitude < r2ToDraw || mCaptures[capIndex].timeout < 0.0f) {
 				dudeIt.AddToInventory(mCaptures[capIndex].xform);
 				while (mCaptures[capIndex].xform.childCount > 0) {
 					Pool.Destroy(mCaptures[capIndex].xform.GetChild(0).gameObject);
@@ -460,6 +478,7 @@
 					if (mFirstUnusedCapture < mCaptures.Length) {
 						CapturedObject itCapture = new CapturedObject();
 						itCapture.dude = dudeIt;
+						itCapture.timeout = CaptureStartTimeout();
 						itCapture.xform = mCollectables[collectableIndex].xform;
 						itCapture.angularVelocity = Vector3.zero;
 						itCapture.velocity = Vector3.zero;
